Nullable value types do not round-trip through HPrefs. Saving an `int?`, `float?` or `bool?` that holds a value stores a plain int or float. Reading it back with the same nullable type looks for JSON text instead, so it returns null. Saving a nullable set to null only logs an error and leaves the old value in place, so such a setting cannot be cleared.

Nullable settings should read back what was saved. A key that was never saved, or was saved as null, should read as null. Existing keys and their stored forms must keep working unchanged.

Today `SetValue` chooses a storage form from `value?.GetType()`, the runtime type of the value. `GetValue` chooses a storage form from `typeof(T)`, the requested type. For ordinary types the two agree. A `long` is written with `SetString` and read back through the branch that calls `GetString(key, "0")` and `Convert.ChangeType`. An `int` goes through `SetInt` and `GetInt`. The two sides disagree for nullable value types, because boxing a `Nullable<int>` that holds a value produces a boxed plain `int`.

Here is a concrete case. `SetValue<int?>("k", 7)` sees a runtime type of `int` and calls `PlayerPrefs.SetInt("k", 7)`. `GetValue<int?>("k")` then compares `typeof(int?)` against string, float, int, bool and long, and none of them match. So it reaches the last branch and calls `PlayerPrefs.GetString("k", string.Empty)`. The key holds an int, so PlayerPrefs hands back the default empty string. The empty-text check then returns `default(T)`, which is null. The caller saved 7 and reads null. `bool?` behaves the same way: true is written as the int 1 and read back as null. `float?` does too. `long?` happens to work only because its stored string, such as "123", is also valid JSON for a number.

The write side has the mirror problem. `SetValue<int?>("k", null)` gets a null `type` and falls through every branch into the final else. That branch logs "key:k type:" followed by the nullable type name and does nothing else. Whatever was saved before stays saved, so a setting modelled as "unset" cannot be returned to that state through the wrapper.

I want a nullable value type to use exactly the storage form of its underlying type, because that is already what `SetValue` writes. Reads then follow the same rule. A key that was never saved should read as null, since telling "never chosen" apart from a zero is the usual reason to declare a setting nullable. Writing null to a nullable should remove the key so that the next read gives null again.

One alternative the code suggests is to store nullables as JSON, the way unknown types are stored. That would change the stored form for values `SetValue` already writes as ints today. Any nullable key already saved would become unreadable, so I rule it out. The other direction, teaching `SetValue` about nullables, is unnecessary for non-null values. Boxing has already unwrapped them, and the int, float and bool branches handle them correctly. Only the null case needs a new branch on the write side.

For the read side, I restructure `GetValue<T>` around a private non-generic reader that takes a `Type` and returns a boxed value. The branches move over almost unchanged. A missing string key still reads as an empty string, and float still defaults to 0. A missing int still gives 0, and bool is still true only for a stored value above 0. Long still goes through `Convert.ChangeType` on `GetString(key, "0")`. The JSON branch uses `JsonConvert.DeserializeObject(text, type)`, which is the non-generic form of the call already made. I drop the `Convert.ChangeType` wrappers on the primitive branches because the reader already returns the right boxed type, and unboxing it to `T` gives the same result.

The generic method calls `Nullable.GetUnderlyingType(typeof(T))`. When the result is non-null, it first checks `PlayerPrefs.HasKey`. If the key is missing, it returns `default(T)`, which is null for a nullable. Otherwise it reads through the underlying type. The cast `(T)value` from a boxed `int` to `int?` is a legal unboxing, so no further conversion is needed.

One trap needs care. The reader returns null from its JSON branch when the text is empty. Today a plain value type that lands in that branch, such as `double` or an enum, gets `default(T)`, meaning 0, for an unsaved key. A bare `(T)null` for a non-nullable value type would throw instead. So the generic method maps a null result to `default(T)` before casting. That keeps 0 for `double` and null for reference types, exactly as now. The same mapping gives null for a `double?` whose key holds empty text.

On the write side, I add one branch just before the final else. When the value is null and `Nullable.GetUnderlyingType(typeof(T))` is non-null, it calls `PlayerPrefs.DeleteKey(key)`. A null list or a null data class still reaches the final else and logs as before. That behaviour is outside what this task asks for, and callers may rely on a stray null write not wiping stored JSON. The first comment in `SetValue` currently says every null value ends in the logging branch, which becomes false, so I reword it.

The overload with a default value keeps working unchanged for nullables. For an unsaved key it returns the caller's `defaultValue` rather than null, which is what a caller supplying a default expects. After a null write the key is gone, so the default comes back again. I note this in its comment so nobody reads the nullable rule in `GetValue<T>(key)` as overriding it. The header comment describes the type rules, so it also gains a sentence about nullables.

The existing behaviour for every non-nullable type stays as it is. The long key for the time reward is a good check. `SetValue(KEY_LAST_GOT_TIMEREWARD, 1700000000123L)` still stores the string "1700000000123". `GetValue<long>` finds no underlying type, reads that string, converts it to the boxed long 1700000000123 and unboxes it, so the existing assertion still holds. Stored forms do not change anywhere, so data already on devices reads the same.

Edge cases are mostly covered by the mapping described above. One mismatch remains possible. If a caller reads a key as `int?` that was written as a float, PlayerPrefs returns 0 from `GetInt`, and the caller gets 0 rather than null because the key exists. That matches the header's rule that a value has to be read with the type it was written as, and I leave it alone. `DateTime?` and enum nullables already worked through JSON. They keep working, now through the underlying type's JSON branch, which deserializes to the same value.

To show the difference with values: after `SetValue<bool?>("n", true)`, the present code gives null from `GetValue<bool?>("n")`, and the new code gives true. After `SetValue<int?>("n", null)`, the present code logs an error and `HasKey("n")` stays true. The new code removes the key, `HasKey("n")` is false, and `GetValue<int?>("n")` gives null. Calling `GetValue<int?>("n", 3)` on that cleared key gives 3.

A test should pin down several things. It should round-trip `int?`, `float?` and `bool?` with values, including a saved 0 and a saved false, which must not turn into null. It should check that an unsaved `int?` reads as null, not 0. It should check that writing null to a nullable clears the key. It should check that `GetValue<double>` on an unsaved key still returns 0 rather than throwing. It should keep the existing long round-trip for the time reward key.

@@ -4,7 +4,8 @@
  * and ints natively, bools as 1 or 0, and other types as Json.NET text. GetValue picks by the
  * requested type T and reads the matching form back, so a value has to be read with the type it
  * was written as. The overload with a default returns that default only for a key that was never
- * saved.
+ * saved. A nullable value type such as int? is stored in the form of its underlying type; writing
+ * null to one removes the key, and reading a key that was never saved as one gives null.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,8 @@
 
     public static void SetValue<T>(string key, T value)
     {
-        // A null value has no type and ends in the else branch below, which logs it.
+        // A null value has no type and ends in one of the last two branches below: a null nullable
+        // value type clears the key, and any other null is logged.
         var type = value?.GetType();
         // Dispatch uses the runtime type, not T, so SetValue<object>(key, 5) still stores an int.
         if (type == typeof(string))
@@ -91,6 +93,12 @@
             // and read back through the last branch of GetValue.
             PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
         }
+        else if (Nullable.GetUnderlyingType(typeof(T)) != null)
+        {
+            // Null for a nullable value type means "no value", so the key is removed and GetValue
+            // reads null back for it.
+            PlayerPrefs.DeleteKey(key);
+        }
         else
         {
             LogUtil.LogError("key:" + key + " type:" + typeof(T));
@@ -100,47 +108,73 @@
     public static T GetValue<T>(string key)
     {
         var type = typeof(T);
+        // A nullable value type such as int? is stored in the form of its underlying type, since
+        // SetValue sees the boxed value. It is read back through that type, and a key that was
+        // never saved gives null instead of the underlying type's zero.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return default(T);
+            }
+            type = underlying;
+        }
+        var value = ReadValue(key, type);
+        // ReadValue gives null only from its JSON branch, for an unsaved or empty key; default(T)
+        // keeps a plain value type such as double at its zero there, and is null otherwise.
+        if (value == null)
+        {
+            return default(T);
+        }
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Reads the stored form that SetValue writes for a value of the given type and returns it
+    /// boxed, or null when a key stored as JSON is unsaved or holds empty text.
+    /// </summary>
+    private static object ReadValue(string key, Type type)
+    {
         if (type == typeof(string))
         {
             // A missing key reads as an empty string.
-            return (T)Convert.ChangeType(PlayerPrefs.GetString(key, string.Empty), type);
+            return PlayerPrefs.GetString(key, string.Empty);
         }
         else if (type == typeof(float))
         {
-            return (T)Convert.ChangeType(PlayerPrefs.GetFloat(key, 0), type);
+            return PlayerPrefs.GetFloat(key, 0);
         }
         else if (type == typeof(int))
         {
             // A missing key reads as 0.
-            return (T)Convert.ChangeType(PlayerPrefs.GetInt(key), type);
+            return PlayerPrefs.GetInt(key);
         }
         else if (type == typeof(bool))
         {
             // Only a stored value above 0 reads as true; a missing key gives false.
-            return (T)Convert.ChangeType(PlayerPrefs.GetInt(key) > 0, type);
+            return PlayerPrefs.GetInt(key) > 0;
         }
         else if (type == typeof(long))
         {
             // Reads the string that SetValue wrote for a long.
-            return (T)Convert.ChangeType(PlayerPrefs.GetString(key, "0"), type);
+            return Convert.ChangeType(PlayerPrefs.GetString(key, "0"), type);
         }
-        else if (type != null)
+        // An unsaved key, or one saved as empty text, gives null instead of passing an empty
+        // string to the JSON parser.
+        var text = PlayerPrefs.GetString(key, string.Empty);
+        if (text == string.Empty)
         {
-            // An unsaved key, or one saved as empty text, gives default(T), which is null for
-            // reference types, instead of passing an empty string to the JSON parser.
-            if (PlayerPrefs.GetString(key, string.Empty) == string.Empty)
-            {
-                return default(T);
-            }
-            return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key, string.Empty));
+            return null;
         }
-        return default(T);
+        return JsonConvert.DeserializeObject(text, type);
     }
 
     public static T GetValue<T>(string key,T defaultValue)
     {
         // HasKey is checked rather than comparing the read value with zero, so a saved 0, false or
-        // empty string is returned as saved and not replaced by defaultValue.
+        // empty string is returned as saved and not replaced by defaultValue. For a nullable type an
+        // unsaved or cleared key therefore gives defaultValue rather than null.
         if(!PlayerPrefs.HasKey(key))
         {
             return defaultValue;
